The preset dialog tests only cover the happy path. Nothing checks that a stray non-preset file in the user folder stays out of the list. Nothing checks that the dialog opens cleanly with no presets and no library file, or that a refresh removes a preset deleted after opening. Refreshing should also keep factory presets and not duplicate entries when repeated. The tests also never confirm that user presets carry the path of their file. These are the cases most likely to break when the folder scan or the refresh logic is reworked, so the suite should pin them down.

The test class builds a throwaway home folder holding a "User Speakers" directory and a path for "SpeakersLib.spklib". It writes presets either with `AddUserPreset`, which serialises a `TestPreset` to a `.spk` file, or with `TestFiles.AddFactoryEntry`, which puts an entry in the zip. It then asserts on `PresetDialogViewModel.PresetsList` after construction, after the sort commands and after `RefreshCommand`. The four existing facts are listing, name and factory sorting, date sorting, and refresh picking up a new file.

The ".spk" argument decides what gets listed, according to the comment in `NewViewModel`. That filter is only exercised on the library side, where `ListsUserAndFactoryPresets` adds a "Readme.txt" entry and expects it to be dropped. The user folder gets nothing but `.spk` files in every test. A scan that picked up every file in the folder would pass the whole suite today. I want a non-preset file in the user folder too, in the same listing test. The existing count of 4 then covers both filters at once. With a "Notes.txt" next to "Mine.spk" and "Yours.spk", a correct scan still gives 4. A scan that ignores the extension gives 5, or throws when it tries to deserialise the text.

Writing a raw file needs a small helper beside `AddUserPreset`. It takes a file name and contents and calls `System.IO.File.WriteAllText` under `_userPath`. It stays separate from `AddUserPreset` because that one always appends ".spk" and always serialises a preset, and the whole point here is a file that is neither. The comment above the factory entries says a .txt entry "doesn't match" and explains the count of 4. I widen that comment so it mentions the user file as well, because otherwise it explains only half the arithmetic.

The same listing test never checks where a user preset came from. `RefreshAddsPresetSavedAfterOpening` already relies on `FilePath` being exactly the path `AddUserPreset` returned, so that contract exists. I can assert it for every user preset in the listing test as `Path.Combine(_userPath, p.Name + ".spk")`. For "Mine" that is the Documents/DialogTests/User Speakers/Mine.spk path under the temp home. The factory half already has the matching check on `ZipPath`, so this makes both halves symmetric.

The empty case comes next. `SortByDateOrdersByDayNotByText` never creates the library file, yet it expects exactly two names back. So a missing library is evidently tolerated when user presets exist. No test covers the fully empty state: an empty user folder and no library file. That is exactly what a fresh install looks like, so the dialog must open and show an empty list. A refresh in that state must also leave it empty rather than fail. That becomes its own fact.

A close cousin is a folder that holds only things that are not presets. That means a "Notes.txt" in the user folder and a library whose single entry is "Readme.txt". Here the library file exists, so the zip is actually opened and walked, yet nothing in it qualifies. This differs from the missing-file path, and it can go wrong separately, for instance through an off-by-one when the first matching entry is looked for. The expected list is empty.

Refresh is covered only in the additive direction. The code under test probably clears and rebuilds the list from disk. It could equally merge new files into what it already has, and that version would pass the current refresh test while leaving deleted presets behind forever. So I add a fact that saves "Kept" and "Gone" and opens the view model, checking the list has 2 entries. It then deletes "Gone.spk" and refreshes. Under a rebuild the result is a single preset whose `FilePath` equals the "Kept" path and whose name is "Kept". Under a merge it would still hold 2, and `Assert.Single` makes that fail loudly.

The opposite risk is a refresh that rebuilds only the user folder and forgets the library. The refresh comment says it "reloads the folder", which makes this a plausible slip. A second fact puts "Club.spk" in the library and "Mine" in the user folder, then refreshes. It expects 2 presets, of which exactly one is factory and is named "club". The lower-case name follows from the existing assertion that factory names come out lower-cased.

The existing refresh test asserts a count of 2 after one refresh, which also proves "First" is not doubled. A second refresh with nothing new on disk is a separate path worth a line. Some implementations only append what they have not seen, and repeating the call exposes that. The count must stay at 2, and the same `Contains` check on "Second" still holds.

In `SortByNameAndByFactory` the factory sort is checked only by looking at the first and last element. A sort that lost or duplicated entries while reordering would still put a factory preset at the chosen end. After the last factory sort I assert the list still has 3 presets with exactly one factory preset among them. That matches the one "Bass.spk" entry and the two user presets "Alpha" and "Zeta" the test started with. I deliberately do not assert the order of the user presets inside the factory sort. Nothing in the test establishes a secondary ordering there, and inventing one would pin behaviour nobody has decided.

I also considered asserting that refresh keeps the current sort order, or that date sorting places factory presets somewhere specific. Factory entries carry zip timestamps this class does not control, and the refresh-with-sort behaviour is not described anywhere in the test comments. Those would be guesses, not specifications, so they stay out. Subfolders inside the user directory are left out for the same reason, since recursion is not established either way.

Every new fact works through the constructor's fresh home folder, and `Dispose` deletes that folder along with all files written. No cleanup needs to change. HOME is process-wide, as the constructor comment warns. The new facts follow the existing ones in setting everything up before `NewViewModel` runs, so they add no new dependency on timing beyond what the class already has.

The header comment describes the class as checking how the view model "lists, sorts and refreshes presets". That stays true, but it now also covers empty and non-preset folders and refreshes that remove presets. I add one sentence there so a reader knows those cases live in this class. Nothing else in the header becomes false.

No production code changes. Every call stays within what the file already uses, plus xUnit's `Assert.Empty` and `Assert.Single`: `TestFiles.AddFactoryEntry`, `BinarySerialization` through the existing helper, `System.IO` file operations, and xUnit's `Assert.All`. `PresetsList` is already used with `Count`, LINQ and `Assert.Contains`, so using it with `Assert.Empty` and `Assert.Single` only needs it to be enumerable, which it clearly is.

@@ -3,6 +3,8 @@
  * checks how PresetDialogViewModel lists, sorts and refreshes presets. Each test gets a fresh home
  * folder, and HOME points at it from the constructor until Dispose restores it. Presets are
  * written either as single files through BinarySerialization or as zip entries through TestFiles.
+ * Besides the normal listing, it covers folders with no presets or only non-preset files, and
+ * refreshes that must drop deleted presets, keep factory ones and never list anything twice.
  */
 using Core.Serialization;
 
@@ -53,6 +55,11 @@
             return filePath;
         }
 
+        private void AddUserFile(string fileName, string contents)
+        {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(_userPath, fileName), contents);
+        }
+
         private PresetDialogViewModel NewViewModel()
         {
             // ".spk" selects which files and entries are listed, and FolderName picks the
@@ -65,11 +72,12 @@
         {
             TestFiles.AddFactoryEntry(_libFile, "Club.spk", new TestPreset("Club", 1, 2));
             TestFiles.AddFactoryEntry(_libFile, "Arena.spk", new TestPreset("Arena", 1, 2));
-            // A .txt entry doesn't match the ".spk" extension and is left out: 2 factory entries
-            // plus 2 user files give the count of 4.
+            // A .txt entry or user file doesn't match the ".spk" extension and is left out:
+            // 2 factory entries plus 2 user .spk files give the count of 4.
             TestFiles.AddFactoryEntry(_libFile, "Readme.txt", new TestPreset("Readme", 1, 2));
             AddUserPreset("Mine");
             AddUserPreset("Yours");
+            AddUserFile("Notes.txt", "not a preset");
 
             var presets = NewViewModel().PresetsList;
 
@@ -81,6 +89,33 @@
             Assert.All(factory, p => Assert.Equal(_libFile, p.ZipPath));
             // User presets are sorted before comparing because their listing order isn't asserted.
             Assert.Equal(new[] { "Mine", "Yours" }, presets.Where(p => !p.IsFactory).Select(p => p.Name).OrderBy(n => n));
+            // Each user preset points at the file it was read from.
+            var user = presets.Where(p => !p.IsFactory).ToList();
+            Assert.All(user, p => Assert.Equal(System.IO.Path.Combine(_userPath, p.Name + ".spk"), p.FilePath));
+        }
+
+        [Fact]
+        public void EmptyFoldersListNothing()
+        {
+            // Neither a user preset nor the library file exists, as on a fresh install; the
+            // view model still opens and a refresh keeps the list empty.
+            var viewModel = NewViewModel();
+
+            Assert.Empty(viewModel.PresetsList);
+            viewModel.RefreshCommand.Execute(null);
+            Assert.Empty(viewModel.PresetsList);
+        }
+
+        [Fact]
+        public void FoldersWithOnlyNonPresetFilesListNothing()
+        {
+            // Here the library file exists and is read, but none of its entries match ".spk".
+            TestFiles.AddFactoryEntry(_libFile, "Readme.txt", new TestPreset("Readme", 1, 2));
+            AddUserFile("Notes.txt", "not a preset");
+
+            var viewModel = NewViewModel();
+
+            Assert.Empty(viewModel.PresetsList);
         }
 
         [Fact]
@@ -104,6 +139,9 @@
             Assert.True(viewModel.PresetsList.First().IsFactory);
             viewModel.SortByFactoryCommand.Execute(true);
             Assert.True(viewModel.PresetsList.Last().IsFactory);
+            // Sorting only reorders: the one factory and two user presets are all still there.
+            Assert.Equal(3, viewModel.PresetsList.Count);
+            Assert.Single(viewModel.PresetsList, p => p.IsFactory);
         }
 
         [Fact]
@@ -135,6 +173,42 @@
 
             Assert.Equal(2, viewModel.PresetsList.Count);
             Assert.Contains(viewModel.PresetsList, p => p.FilePath == filePath && p.Name == "Second");
+
+            // Refreshing again with nothing new on disk lists nothing twice.
+            viewModel.RefreshCommand.Execute(null);
+            Assert.Equal(2, viewModel.PresetsList.Count);
+            Assert.Contains(viewModel.PresetsList, p => p.FilePath == filePath && p.Name == "Second");
+        }
+
+        [Fact]
+        public void RefreshDropsPresetDeletedAfterOpening()
+        {
+            var kept = AddUserPreset("Kept");
+            var gone = AddUserPreset("Gone");
+            var viewModel = NewViewModel();
+            Assert.Equal(2, viewModel.PresetsList.Count);
+
+            // The list is rebuilt from disk, so a file removed after opening disappears.
+            System.IO.File.Delete(gone);
+            viewModel.RefreshCommand.Execute(null);
+
+            var preset = Assert.Single(viewModel.PresetsList);
+            Assert.Equal(kept, preset.FilePath);
+            Assert.Equal("Kept", preset.Name);
+        }
+
+        [Fact]
+        public void RefreshKeepsFactoryPresets()
+        {
+            TestFiles.AddFactoryEntry(_libFile, "Club.spk", new TestPreset("Club", 1, 2));
+            AddUserPreset("Mine");
+            var viewModel = NewViewModel();
+
+            // Reloading the user folder must not lose the presets read from the library.
+            viewModel.RefreshCommand.Execute(null);
+
+            Assert.Equal(2, viewModel.PresetsList.Count);
+            Assert.Single(viewModel.PresetsList, p => p.IsFactory && p.Name == "club");
         }
     }
 }
